With a locked base, stick deflection is measured from wherever the finger first touched, not from the base. A press near the base's edge starts at zero and can be dragged well past the edge. I want an option to measure deflection from the base centre, so the on-screen base acts like a real fixed joystick.

OnDrag builds the offset as data.position minus data.pressPosition, clamps it to maxMagnitude, divides by that radius for the axis value, and puts the knob at data.pressPosition plus the offset. The comment above it says so: the origin is the press point, not the base centre. When lockBaseTransform is off, the base is moved to the press point, so the two origins are the same and nothing is wrong. With a locked base they differ. A thumb landing off-centre gets a neutral stick where it is not centred. It also gets a clamp circle that is offset from the drawn base.

I want an opt-in setting next to lockBaseTransform and returnStick in the Settings region, so existing scenes keep today's behaviour. When it is set, OnDrag takes the base's position as the origin for both the offset and the knob placement. Everything after that stays as it is: the clamp, the measure and the dead zone in UpdateVirtualAxes. The region already treats transform positions as screen positions when it assigns the knob, so reading stickBaseTransform.position as the origin follows the same convention. I considered changing the default or tying the behaviour to lockBaseTransform. I rejected both because that would silently change axis values for current users.

The swipe test in OnEndDrag stays based on the press position, since a swipe is about finger travel, not stick deflection. The tap and press-time behaviour is untouched. The stick axes are still not written on pointer down, so a press without movement still reports zero until the first drag event. A test should pin this down: with a locked base and the option on, an off-centre drag gives the larger deflection. With the option off, the result is unchanged.

Take a locked base at (100,100), radius 50, a press at (130,100) and a drag to (140,100). Today the offset is (10,0), so the horizontal axis is 0.2. With the option on, the offset is (40,0) and the axis is 0.8; the knob sits at (140,100) either way. For a drag to (170,100), today gives 0.8 with the knob at (170,100), outside the base. The option gives an offset of (70,0) clamped to 50, an axis of 1.0, and the knob at (150,100) on the rim.

@@ -63,6 +63,11 @@
     public bool hideStick;
     public bool lockBaseTransform;
     public bool returnStick;
+    /// <summary>
+    /// Measures drag offsets from the base centre instead of the press point, so with a locked
+    /// base a drag that started off-centre deflects the stick by its distance from the base.
+    /// </summary>
+    public bool offsetFromBase;
 
     #endregion
 
@@ -169,8 +174,10 @@
     }
 
     public void OnDrag(PointerEventData data) {
-        // The offset is measured from where the press started, not from the base centre.
-        Vector2 offset = data.position - data.pressPosition;
+        // The offset is measured from where the press started, or from the base centre when
+        // offsetFromBase is set.
+        Vector2 origin = offsetFromBase ? (Vector2)stickBaseTransform.position : data.pressPosition;
+        Vector2 offset = data.position - origin;
         if (offset.magnitude > maxMagnitude) {
             offset = Vector2.ClampMagnitude(offset, maxMagnitude);
         }
@@ -178,7 +185,7 @@
         // The axis value equals the offset divided by the radius: with radius 50, an offset of
         // (30, 40) gives (0.6, 0.8), and any longer drag is clamped to magnitude 1.
         float measure = offset.magnitude / maxMagnitude;
-        stickTransform.position = data.pressPosition + offset;
+        stickTransform.position = origin + offset;
 
         if (hold) {
             return;
